The facts about each tab of the alliance dominance ranking are spread over the whole list class. The tab count comes from one place. The award type, the point label, the title and the tab highlighting each have their own branch. The preload and the initial setup each assume separately that the screen opens on the total ranking. Adding or reordering a tab means finding every spot, and a missed one gives a blank title or the wrong ranking without any error.

Describe each tab once and have everything follow from that. The two current tabs must look and behave exactly as today, including for an index that has no tab.

The list has two tabs, and what the code knows about them is scattered. The private enum `TabType` gives the order and, through `TabNum`, the count. Everything else a tab means is written out again in separate switches: `OnClickTabButton` maps an index to an award type and a point label, `GetTabTitleKey` maps an index to a title key, and `OnShowing` maps the award type back to an index so the right tab is highlighted.

The comment in `TabNum` already admits the cost. It says that adding a member adds a tab, and that this also needs cases in `OnClickTabButton` and `GetTabTitleKey`. It leaves out `OnShowing`, which needs a case as well. A maintainer who follows the comment to the letter ends up with a tab that is not highlighted when the screen is shown.

None of these omissions fails loudly. Suppose a third enum member is added and nothing else. `TabNum` becomes 3, `GetTabTitleKey(2)` falls to the default and returns an empty key, and a click on index 2 matches no case, so `nowRankType` keeps the previous award type. The player sees an untitled tab which, when tapped, reloads the ranking of whichever tab was selected before. The compiler has nothing to say about any of it.

The opening tab is a second, hidden duplication. `PreloadCommand.Process` writes `DominanceRankingAwardType.total` three times: for the rank lookup, for the page 1 request and for the request around the alliance's own rank. `Setup` then sets the total point label and the total award type on its own. The preload and the setup must agree, because the preloaded page is presumably what the list shows first. If only one side changed, high score rows could sit under a total points label.

I want one table with an entry per tab, holding the award type, the title key and the point label key, where the position in the table is the tab index. The count is then the length of the table, the title and the click handling are lookups, and the highlighting is a search by award type. The enum has no work left after that. It is private to the class, so it can go without touching anyone outside.

The smaller alternative is to keep the enum, add the missing case to the comment and perhaps throw in each default branch. That turns a silent mistake into a loud one, but the same facts still live in several switches. It would also change what an unknown index does today, which I do not want. A dictionary keyed by the enum is another option, but it keeps two things to extend instead of one, and an array already gives both the order and the count.

For the opening tab I use a small static property, `OpeningTab`, that returns the first entry. Both the preload and `Setup` read it, so they cannot drift apart. It ties the opening ranking to the first position in the table, which matches today, since `Total` is the first enum member and therefore index 0. Anyone who reorders the table also changes which ranking is preloaded, so the comment on the property says so.

Unknown indexes need care, because the present behaviour is deliberate and commented. With index 5, the cast to `TabType` matches no case in `OnClickTabButton`, so the award type and the label stay as they were, and `OnCtrlTabValue(5)` still runs. `GetTabTitleKey(5)` returns an empty string. A plain array access would throw instead. So the lookup goes through `GetTabSetting`, which checks both bounds and returns null; the click handler then skips the assignments and the title method returns `string.Empty`. Index -1 takes the same path, in the old lines and in the new ones.

For a valid index the results match as well. With index 1, the present switch sets `nowRankType` to `high_score`, the label to `DOMINANCE_ALLIANCE_HIGHSCORE_RANKING_POINT_TITLE` and `isConvPointTime` to false. The new lines take the second table entry, which holds the same award type and the same label, and set `isConvPointTime` to false too. The title for index 1 remains `DOMINANCE_ALLIANCE_HIGH_SCORE_RANKING_TAB`. The two keys spell high score differently, with and without an underscore, so I copy them literally and do not build them from a common stem. A tidied spelling would probably miss its dictionary entry.

`isConvPointTime` is false in both cases today, so I leave it out of the table. A column with one constant value would suggest a choice that nobody makes yet. I also do not fold the click assignments and the ones in `Setup` into one helper, because `Setup` does not assign `isConvPointTime` there, and a shared helper would quietly start doing so. `Setup` therefore reads just the label and the award type from `OpeningTab`, each at the point where it is assigned now.

`OnShowing` goes from award type to index, so it needs the reverse lookup. `System.Array.FindIndex` over the table gives 0 for `total` and 1 for `high_score`, which are the values the enum casts produce at present. It gives -1 when no entry matches. The present switch does nothing for an award type without a case, so the new lines call `OnCtrlTabValue` only when the index is not negative. This also covers `OnShowing` running before `nowRankType` has been given a real value, if that can happen. The search assumes that no two tabs share an award type, which holds for the two entries and is natural here, since the award type is what tells the rankings apart.

Initialisation order deserves a check, because the preload is a static entry point. `RankingScreen` registers `GetPrelaodCommand` as the preload for this type and also constructs the list with its parameterless constructor. The table is a static readonly field, so it is ready before any static field of the class is first used, whichever of the two comes first. `PreloadCommand` is nested in the list class, so it can read the private `OpeningTab` directly. Its public constructor and the signatures of the public methods stay as they are, so the screen needs no change.

In the preload I read the award type into a local once and pass it to the rank lookup and to both requests. The decision itself is unchanged: a rank of 0, or no alliance service, asks for page 1, and any other rank asks for the part around the alliance. The old comment there says the request is fixed to the total ranking because the screen opens on the Total tab. That would now describe the wrong rule, so it has to say that the ranking of the opening tab is used. The `TabNum` comment about cases in other methods is also no longer true and goes away.

A test should pin the tab facts that are visible from outside: `TabNum` is 2, the title keys for 0 and 1 are the present strings, and the titles for -1 and 2 are empty. With stand-in services, it should also check that the preload asks for the total ranking, that clicking index 1 requests `high_score`, and that a following click on index 5 still requests `high_score` with the label unchanged. One more useful check is that `OnShowing` after a click on index 1 highlights tab 1. Together these would catch a reordered table or a lost bounds check, the two likeliest slips in this shape.

@@ -21,10 +21,42 @@
 /// </summary>
 public class AllianceDominanceEventRankingList : RankingListBase {
 
+  /// <summary>
+  /// 1 つのタブに対応する設定
+  /// </summary>
+  private class TabSetting {
+    public DominanceRankingAwardType RankType { get; private set; }
+    public string TitleKey { get; private set; }
+    public string PointLabelKey { get; private set; }
+
+    public TabSetting(DominanceRankingAwardType rankType, string titleKey, string pointLabelKey) {
+      RankType = rankType;
+      TitleKey = titleKey;
+      PointLabelKey = pointLabelKey;
+    }
+  }
+
   // ダイナミックランキングのタブ設定
-  private enum TabType {
-    Total,
-    HighScore,
+  // An entry's position is its tab index. The tab count, titles, award types and point labels are
+  // all read from here, so a new tab is one new entry. Each award type may appear only once.
+  private static readonly TabSetting[] tabSettings = {
+    new TabSetting(DominanceRankingAwardType.total,
+      "DOMINANCE_ALLIANCE_TOTAL_RANKING_TAB", "DOMINANCE_ALLIANCE_TOTAL_RANKING_POINT_TITLE"),
+    new TabSetting(DominanceRankingAwardType.high_score,
+      "DOMINANCE_ALLIANCE_HIGH_SCORE_RANKING_TAB", "DOMINANCE_ALLIANCE_HIGHSCORE_RANKING_POINT_TITLE"),
+  };
+
+  // The tab selected when the screen opens. Both the preload and Setup use it, so reordering the
+  // table also changes which ranking is preloaded.
+  private static TabSetting OpeningTab {
+    get {
+      return tabSettings[0];
+    }
+  }
+
+  // Returns null for an index that has no tab.
+  private static TabSetting GetTabSetting(int index) {
+    return index >= 0 && index < tabSettings.Length ? tabSettings[index] : null;
   }
 
   private IDominance dominance;
@@ -35,9 +67,8 @@
 
   public override int TabNum {
     get {
-      // The tab count comes from the number of TabType members, currently two. Adding a member
-      // adds a tab, which also needs cases in OnClickTabButton and GetTabTitleKey.
-      return System.Enum.GetValues(typeof(TabType)).Length;
+      // One tab per entry of tabSettings, currently two.
+      return tabSettings.Length;
     }
   }
 
@@ -76,19 +107,13 @@
   /// </summary>
   /// <param name="index">タブのインデックス</param>
   public override void OnClickTabButton(int index) {
-    // An index outside TabType matches no case, so nowRankType and PointLabelKey keep their
+    // An index outside tabSettings has no setting, so nowRankType and PointLabelKey keep their
     // previous values, but the list is still reloaded below.
-    switch ((TabType)index) {
-    case TabType.Total:
-      nowRankType = DominanceRankingAwardType.total;
-      PointLabelKey = "DOMINANCE_ALLIANCE_TOTAL_RANKING_POINT_TITLE";
+    var tab = GetTabSetting(index);
+    if (tab != null) {
+      nowRankType = tab.RankType;
+      PointLabelKey = tab.PointLabelKey;
       isConvPointTime = false;
-      break;
-    case TabType.HighScore:
-      nowRankType = DominanceRankingAwardType.high_score;
-      PointLabelKey = "DOMINANCE_ALLIANCE_HIGHSCORE_RANKING_POINT_TITLE";
-      isConvPointTime = false;
-      break;
     }
 
     OnCtrlTabValue(index);
@@ -129,15 +154,9 @@
   /// <param name="index">タブのインデックス</param>
   /// <returns>タブのタイトル</returns>
   public override string GetTabTitleKey(int index) {
-    switch ((TabType)index) {
-    case TabType.Total:
-      return "DOMINANCE_ALLIANCE_TOTAL_RANKING_TAB";
-    case TabType.HighScore:
-      return "DOMINANCE_ALLIANCE_HIGH_SCORE_RANKING_TAB";
-    default:
-      // Unknown indexes get an empty key rather than an exception.
-      return string.Empty;
-    }
+    // Unknown indexes get an empty key rather than an exception.
+    var tab = GetTabSetting(index);
+    return tab == null ? string.Empty : tab.TitleKey;
   }
 
   /// <summary>
@@ -147,13 +166,10 @@
     base.OnShowing();
 
     // ランキングの種類毎にタブのラベルの色を変更
-    switch (nowRankType) {
-    case DominanceRankingAwardType.total:
-      OnCtrlTabValue((int)TabType.Total);
-      break;
-    case DominanceRankingAwardType.high_score:
-      OnCtrlTabValue((int)TabType.HighScore);
-      break;
+    // An award type without a tab gives -1 and leaves the highlighting alone.
+    var index = System.Array.FindIndex(tabSettings, tab => tab.RankType == nowRankType);
+    if (index >= 0) {
+      OnCtrlTabValue(index);
     }
   }
 
@@ -212,20 +228,20 @@
         });
       }
        // 自分の順位を取得出来ていたら (ランキング情報が取得できていたら) 自分の順位でリクエストする
-      var rank = allianceDominance == null ? 0 : allianceDominance.GetRank(DominanceRankingAwardType.total);
+      var rankType = OpeningTab.RankType;
+      var rank = allianceDominance == null ? 0 : allianceDominance.GetRank(rankType);
       // The ranking request is always counted, whichever of the two branches below issues it.
       ++required;
-      // The same rule as in OnClickTabButton, but fixed to the total ranking because the screen
-      // opens on the Total tab.
+      // The same rule as in OnClickTabButton, but always for the ranking of the opening tab.
       if (rank == 0) {
         // 自分の順位を取得できていなければ、1 ページから取得する
-        dominance.GetAllianceRanking(DominanceRankingAwardType.total, 1, delegate(IList<DominanceAllianceRanking> rankingList) {
+        dominance.GetAllianceRanking(rankType, 1, delegate(IList<DominanceAllianceRanking> rankingList) {
           RankingList = rankingList;
           ++done;
         });
       } else {
         // 自分の順位で取得する
-        allianceDominance.GetMyAllianceRanking(DominanceRankingAwardType.total, delegate(IList<DominanceAllianceRanking> rankingList) {
+        allianceDominance.GetMyAllianceRanking(rankType, delegate(IList<DominanceAllianceRanking> rankingList) {
           RankingList = rankingList;
           ++done;
         });
@@ -246,7 +262,7 @@
     base.Setup(listView, emptyRootTransform, informationValueLabel);
     // MyID holds the alliance's ID, not the player's, because rows in this list are alliances.
     MyID = Model.Instance.D.AllianceService.MyAlliance.ID;
-    PointLabelKey = "DOMINANCE_ALLIANCE_TOTAL_RANKING_POINT_TITLE";
+    PointLabelKey = OpeningTab.PointLabelKey;
 
     // UI 構築
     dominance = Model.Instance.D.DominanceService.Dominance;
@@ -254,7 +270,8 @@
     // This snapshot is compared on every later fetch, so any status change after opening blocks
     // further requests.
     screenOpenStatus = dominance.EventStatus;
-    nowRankType = DominanceRankingAwardType.total;
+    // The same tab whose ranking the preload has requested.
+    nowRankType = OpeningTab.RankType;
 
     SetupListView();
   }
